Every GGA sentence in a conversion passes through ggaPARSE and Geodetics. Reusing one instance for a whole file, instead of building and configuring a new one per sentence, would save work on that path. But nothing shows reuse is safe. Tests should prove that a reused instance gives the same answers as a fresh one.

The per-sentence path is the hot one. For each GGA sentence, a parser is configured through setTransformationVariables with fourteen spheroid and grid numbers. Then ggaPARSEe reads the sentence, and a Geodetics computes the grid position. Configuring once and reusing the objects across a file would avoid that repeated setup. Before anyone makes that change, the tests have to show that a second use of the same object is not skewed by the first. Today every test builds fresh objects and uses each one once. The culture test configures a parser and reads a single sentence. The longitude test builds two Geodetics from Utm56 and runs CalculateGrid once on each. Leftover state, such as a stale error flag or a cached intermediate in the transform, would go unnoticed.

I want two cases, one for each piece. A timing test would be brittle and would measure the machine rather than the code. Pinning the behaviour that makes reuse possible is steadier and is what the speed-up depends on.

For the parser, I configure one ggaPARSE once and read the same known sentence twice. Both reads must give error 0 and the same rounded easting 517417.431, northing 6972711.785 and hdop 0.8f that the culture test expects. I deliberately do not read the empty-position sentence between them. What error it leaves is not pinned anywhere, so asserting on it would be a guess.

For Geodetics, one object first computes a grid position at longitude 150 and then at 153.5, with latitude −27.5 and IsEast true. Its second result must equal the Easting and Northing of a fresh Utm56 object that only ever computed 153.5. I set IsEast and the latitude identically on both objects, as the existing longitude test does, so the earlier longitude is the only difference. I make no claim about the numbers at 150. The test only compares the two results at 153.5. Existing tests stay as they are.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void OneParserGivesTheSameResultOnEveryRead()
+        {
+            // A conversion can configure one parser for a whole file instead of one per
+            // sentence, so a later read must not be skewed by an earlier one.
+            ggaPARSE gga = new ggaPARSE();
+            gga.setTransformationVariables(6378137, 298.257223563, 153, 0, 0.9996, 10000000, 500000, 0, 0, 0, 0, 0, 0, 0);
+            for (int read = 0; read < 2; read++)
+            {
+                gga.ggaPARSEe("$GPGGA,095958.00,2722.12345,S,15310.56780,E,4,14,0.8,1.234,M,38.456,M,1.0,0001*59");
+                Assert.Equal(0, gga.error);
+                Assert.Equal(Tuple.Create(517417.431, 6972711.785, 0.8f), Tuple.Create(Math.Round(gga.utmEasting, 3), Math.Round(gga.utmNorthing, 3), gga.hdop));
+            }
+        }
+
+        [Fact]
         public void TheTransformedHeightIsKept()
         {
             Geodetics g = Utm56();
@@ -87,6 +102,20 @@
         }
 
         [Fact]
+        public void AReusedGeodeticsMatchesAFreshOne()
+        {
+            Geodetics g = Utm56(), expected = Utm56();
+            g.IsEast = expected.IsEast = true;
+            g.LatitudeRadians = expected.LatitudeRadians = Radians(-27.5);
+            g.LongitudeRadians = Radians(150);
+            g.CalculateGrid();
+            g.LongitudeRadians = expected.LongitudeRadians = Radians(153.5);
+            g.CalculateGrid();
+            expected.CalculateGrid();
+            Assert.Equal(Tuple.Create(expected.Easting, expected.Northing), Tuple.Create(g.Easting, g.Northing));
+        }
+
+        [Fact]
         public void ARawRowKeepsItsColumnsWhenThePositionIsEmpty()
         {
             // When the degrees are split off, the empty latitude and longitude each gain one
